The delegated-play panel replays its effects on every status update, not only when the player's own delegation changes. A player who was never delegated hears the disappear sound each time a model arrives, and one who stays delegated gets the appear sound and animation again. Effects should play only when the player's delegation really starts or ends; repeated updates should stay silent, leave a running disappear alone, and still point the cancel button at the latest callback. Cleaning the view should also bring back the objects hidden for a delegation, and the next delegation should appear normally.

UpdateModel looks only at the incoming model. If IsSelfDelegated is true it activates the panel, plays appearAudioClip and fires the appear trigger; if not, it plays disappearAudioClip, fires the disappear trigger and schedules the deactivation. Nothing in it asks what the panel is already doing, so a model that repeats the current status is treated exactly like one that changes it.

Repeats are likely in normal play. The debug line prints model.isDelegated as an array, so the model carries more than this player's status, and an update is probably sent when any seat changes. Each of those reaches a player whose own status has not moved. The worst case is the most ordinary one: a player who has never been delegated hears a disappear sound for a panel that was never on screen.

Take six updates in which IsSelfDelegated is false, false, true, true, false, false, spaced well apart. Today that gives disappear, disappear, appear, appear, disappear, disappear: six sounds and six triggers. The player's own delegation starts once and ends once, so the right answer is one appear on the third update and one disappear on the fifth, with silence on the other four.

The view therefore has to remember where its panel is. A single boolean for the last seen status is the obvious candidate, but it merges two situations that need different handling: the panel being gone, and the panel still playing its way out. I want three phases, Hidden, Shown and Disappearing, held in one private field that starts at Hidden. Reading selfDelegatedView.activeSelf instead would not work either, because the object is active both while shown and while disappearing.

With the phase in place, the delegated branch plays its effects only when the phase is not Shown. That covers a fresh start from Hidden and also a return during Disappearing, where the player is delegated again before the panel has gone. In the second case the panel must reappear with its sound and animation, as it does now, and the pending deactivation must be cancelled so that it cannot switch the panel off afterwards.

That cancellation is the subtle part. DOTween.Kill(this) currently runs at the top of every update, which is safe only because the non-delegated branch always schedules a new delay. If a repeated non-delegated update were ignored but the kill stayed where it is, the update would cancel the hide and nothing would replace it, leaving the panel active. So the kill has to move into the path that really shows the panel.

Moving it also settles the timing of a repeat during the disappear. Suppose disappearClip.length is 0.5 seconds, the delegation ends at time 0 and another non-delegated model arrives at 0.3. Today the first delay is killed and a new one starts, so the panel goes at about 0.8 with the sound played twice. With the phase at Disappearing the second model leaves the sequence alone, and the panel goes at about 0.5 after one sound.

The cancel button must not follow the same rule. Each model brings its own onCancel, and a repeat may carry a different callback from the one before it. The listener removal therefore stays unconditional, and the new listener is attached for every delegated model, outside the phase check. If a first model has callback A and a repeat has callback B, a click after the repeat runs B only, and the null check at click time is untouched.

There is one starting condition to respect. The panel object may have been left active in the scene, and today the first non-delegated model eventually switches it off. If Hidden simply meant doing nothing, such a panel would stay visible until a delegation had come and gone. So in the Hidden phase a non-delegated model still calls SetActive(false), without sound, animation or delay. For a panel that is already inactive this has no effect.

Clean needs to take part as well. It deactivates the panel directly, so if it left the phase at Shown, the next delegated model would be taken for a repeat and the panel would not come back for it. It has to set the phase to Hidden, and it should cancel a pending delay too, so that no scheduled hide outlives the cleanup.

Clean also has a gap of its own. The objects in hiddenWhenDelegating are switched off by a delegated model, but Clean only touches the panel, so they stay off until another model arrives, although the panel that replaced them is gone. I want Clean to bring them back, but only when the phase is Shown, since that is when this view is holding them hidden. Doing it unconditionally would let Clean activate objects that something else may have turned off. Both UpdateModel and Clean then need the same null-tolerant loop, so it becomes a small private method taking the wanted active state. UpdateModel keeps applying it for every model, repeats included, as it does today.

I accept one trade-off. Today a later non-delegated model restarts the hide, so it would also recover if some other code had killed all tweens in the middle of a disappear. With the phase, the panel would wait at Disappearing until the next delegation or Clean. A global kill is most likely tied to leaving the scene, where this view goes too, but it is worth checking whether anything calls one during a game.

The animator deserves a similar check. If it sits on the panel object, as is probable, deactivating the panel resets it and skipping redundant disappear triggers only removes noise. If it sits on an object that stays active, a Clean during Shown leaves it in its appeared state, and the silent Hidden path no longer sends the disappear trigger that would move it on. Clean is meant to be free of animation, so I would not add a trigger there.

A test should pin down the six-update sequence and count sounds and triggers, expecting one of each kind. It should also cover a repeat during the disappear, where the panel must still go at the first deadline; a return during the disappear, where the panel must stay active past that deadline; and a callback swapped by a repeated delegated model. For Clean, it should check that the hidden objects return after a delegation, that they are left as they are when no delegation is active, and that the next delegated model shows the panel with its effects.

@@ -1,9 +1,11 @@
 /*
- * Shows or hides the player's own delegated-play panel when a DelegatePlayingModel arrives. When
- * the player is delegated, it activates the panel, plays the appear sound and animation, and wires
- * the cancel button to the model's onCancel. Otherwise it plays the disappear sound and animation
- * and deactivates the panel once the disappear clip's length has passed. Objects in
- * hiddenWhenDelegating are shown only while the player is not delegated.
+ * Shows or hides the player's own delegated-play panel when a DelegatePlayingModel arrives. The
+ * effects follow real changes only: when the player becomes delegated, the panel is activated with
+ * the appear sound and animation; when the delegation ends, the disappear sound and animation play
+ * and the panel is deactivated once the disappear clip's length has passed. A model that repeats
+ * the current status plays nothing. While the player is delegated, the cancel button is wired to
+ * the latest model's onCancel. Objects in hiddenWhenDelegating are shown only while the player is
+ * not delegated.
  */
 using Components;
 using UnityEngine;
@@ -19,6 +21,16 @@
 {
     public class DelegatePlayingView : ModelingViewInTime<DelegatePlayingModel>, ICleaner
     {
+        /// <summary>
+        /// 托管面板的阶段：未显示、已显示、正在消失
+        /// </summary>
+        enum PanelPhase
+        {
+            Hidden,
+            Shown,
+            Disappearing
+        }
+
         [SerializeField]
         GameObject selfDelegatedView;
 
@@ -64,6 +76,11 @@
         /// 消失动画的名字
         /// </summary>
         const string disappearTrigerName = "disappear";
+
+        /// <summary>
+        /// 面板当前的阶段
+        /// </summary>
+        PanelPhase panelPhase = PanelPhase.Hidden;
     
         protected override void UpdateModel(DelegatePlayingModel model, ref float timeTaken)
         {
@@ -72,16 +89,22 @@
                 PrettyLog.Log("Delegate Status: {0}", SysImport.printArray(model.isDelegated, ","));
             }
 
-            // Old listeners and any pending delayed hide (tweens whose id is this view) are
-            // removed first. This stops a quick off-then-on update from deactivating the panel
-            // after it reappears, and keeps the button from firing an earlier model's callback.
+            // The listener is replaced on every update, even when the panel itself has nothing to
+            // change. This keeps the button from firing an earlier model's callback.
             btnCancel.onClick.RemoveAllListeners();
-            DOTween.Kill(this);
             if (model.IsSelfDelegated)
             {
-                selfDelegatedView.SetActive(true);
-                App.audioPlayer.PlayOneShot(appearAudioClip, AudioSourceType.Sound);
-                animator.SetTrigger(appearTrigerName);
+                if (panelPhase != PanelPhase.Shown)
+                {
+                    // Any pending delayed hide (a tween whose id is this view) is cancelled first.
+                    // This stops a quick off-then-on update from deactivating the panel after it
+                    // reappears.
+                    DOTween.Kill(this);
+                    panelPhase = PanelPhase.Shown;
+                    selfDelegatedView.SetActive(true);
+                    App.audioPlayer.PlayOneShot(appearAudioClip, AudioSourceType.Sound);
+                    animator.SetTrigger(appearTrigerName);
+                }
                 btnCancel.onClick.AddListener(() =>
                 {
                     // onCancel is checked at click time, so a null callback makes the button do
@@ -92,27 +115,43 @@
                     }
                 });
             }
-            else
+            else if (panelPhase == PanelPhase.Shown)
             {
+                panelPhase = PanelPhase.Disappearing;
                 App.audioPlayer.PlayOneShot(disappearAudioClip, AudioSourceType.Sound);
 
                 animator.SetTrigger(disappearTrigerName);
                 // The delay equals disappearClip.length, so the panel is deactivated only after
-                // the animation has had time to play. SetId(this) lets the next update cancel the
-                // delay.
+                // the animation has had time to play. SetId(this) lets a new delegation or Clean
+                // cancel the delay.
                 DOTween.Sequence().AppendInterval(disappearClip.length).AppendCallback(() =>
                 {
+                    panelPhase = PanelPhase.Hidden;
                     selfDelegatedView.SetActive(false);
                 }).SetId(this);
             }
+            else if (panelPhase == PanelPhase.Hidden)
+            {
+                // The panel may have been left active in the scene before the first model arrives,
+                // so it is still switched off, but without sound or animation.
+                selfDelegatedView.SetActive(false);
+            }
 
+            SetHiddenWhenDelegatingActive(!model.IsSelfDelegated);
+        }
+
+        /// <summary>
+        /// 显示或隐藏托管时需要隐藏的物体
+        /// </summary>
+        void SetHiddenWhenDelegatingActive(bool active)
+        {
             if (hiddenWhenDelegating != null)
             {
                 foreach (var c in hiddenWhenDelegating)
                 {
                     if (c != null)
                     {
-                        c.SetActive(!model.IsSelfDelegated);
+                        c.SetActive(active);
                     }
                 }
             }
@@ -120,7 +159,14 @@
 
         public void Clean()
         {
-            // Hides the panel at once, with no sound or animation.
+            // Hides the panel at once, with no sound or animation, and drops any pending delayed
+            // hide. Objects that the current delegation keeps hidden are shown again.
+            DOTween.Kill(this);
+            if (panelPhase == PanelPhase.Shown)
+            {
+                SetHiddenWhenDelegatingActive(true);
+            }
+            panelPhase = PanelPhase.Hidden;
             selfDelegatedView.SetActive(false);
         }
     }
